The ThumbnailAtlas schema exposes each row key only as a separate constant. Code that wants to go over every atlas key has to copy the list by hand. So does code that needs just the dishes or just the six win-popup backgrounds, or that wants to tell whether a string is an atlas key at all. Any such copy goes stale when a key is added. The case-sensitive spellings such as food_CaldodeRes make that worse.

The schema itself should offer the full key list, the food keys and the win-background keys as groups, and an exact, case-sensitive test of whether a string is one of its keys.

The class is a flat set of public static strings. There is one table name, one field name and fifty-three row keys, all written one per line in roughly alphabetical order. Callers use TableName and Fieldpath: the database registers the table under TableName, the table passes it to its base, and the row reads its path through Fieldpath. The row keys exist so callers can hand them to GetByKey or TryGetByKey. There is nothing that treats them as a set.

That gap shows up quickly for a schema like this. A screen that preloads every atlas, or a loader that wants to warn when a key is missing from the loaded data, has to copy all fifty-three names. The recipe book probably wants to go over the dishes, and the win popup has to pick one of six backgrounds. Both need subsets that the file only expresses through a shared prefix in the names. Each hand-kept copy can drift from the constants. The mixed casing makes drift easy: food_CaldodeRes, food_Frigoles, food_Okonomiyaki, food_PanDeMuerto, food_Tacos, food_Talla and food_Tamal start their dish name in upper case. The existing comment already warns that ThumbnailSchema spells some of these differently.

I want four things on the schema class. The first is the food keys as a group. The second is the six win-background keys as a group. The third is every key in declaration order. The fourth is a membership test that compares exactly. These belong here because this class is the single place that owns the key strings. A list anywhere else would be one more copy to keep in step.

The obvious shape would be static readonly arrays initialised from the constants. I am not doing that, for two reasons. First, the constants are plain mutable static fields, not const and not readonly. C# runs static field initialisers in textual order, so an array declared above the constants would capture nulls. One declared below would still capture only the values present at type initialisation, and a later assignment to, say, Keyfood_pizza would leave it out of date. Second, a shared array hands every caller the same mutable instance, and one caller writing into it would corrupt it for all the others. Getter properties that build a new array on each read avoid both problems. They read the fields at call time, and each caller owns what it gets. The cost is one small allocation per read, which is fine for lists of this size that are read at load time or when a screen opens.

I also considered a switch statement or a HashSet for the membership test. A switch would repeat every literal, which defeats the point. A cached HashSet brings back the staleness problem. So the test builds the full list and uses System.Array.IndexOf. For strings that relies on string.Equals, an ordinal, case-sensitive comparison. That matches how the table's m_data dictionary is most likely keyed, since GetByKey indexes it with the raw string. The test returns false for null instead of searching for it. Otherwise, if someone set a constant to null, the test would answer true for a null argument, and that answer would mean nothing.

The full list is put together from the two groups plus the remaining single keys in the same order the fields appear: base and characters, then the thirty-six dishes, then home, hud, missions, recipeBook_01, recipeBook_ui, reward, tutorial_powerUps and tutorials, then the six backgrounds, then win. That adds up to 2 + 36 + 8 + 6 + 1 = 53 entries. Composing the list from the groups means a new dish only has to be added to the food group to appear in both lists. I use System.Collections.Generic.List fully qualified. That follows the System.Func style the table class already uses, so no using line is needed.

Two examples. The string "food_CaldodeRes" has no check today short of reflection over the class. With the new test it returns true, because it equals Keyfood_CaldodeRes exactly. The string "food_caldoderes", written the way the other schema's spelling might suggest, returns false. That is exactly the mismatch the existing comment warns about, and a caller can now catch it before GetByKey throws on a missing dictionary entry. As a second example, reading the win-background group today means writing out six constants by hand. With the change it gives china, france, italy, japan, mexico and spain in that order, each with its full ui_popup_win_background_ prefix.

The test has a clear limit that its documentation must state. It says whether a string is one of the declared keys. It does not say whether the loaded table actually has a row for that key. Only TryGetByKey can answer that. The Keybase comment currently says nothing here checks that a loaded row has the key. That stays true, but I am rewording it so the new test is not mistaken for such a check.

The other comments need small touches. The header at the top of the file should mention that the keys can now be listed and checked as a whole. The CaldodeRes comment should note that the food group keeps these spellings as they are. The comment on the six background keys should point to the new group while keeping its statement that nothing relates a thumbnail to an atlas by equal names. The new code does not relate them either.

Nothing existing changes for callers. TableName, Fieldpath and every KeyX field keep their names, types and values. The database and table classes compile and behave as before. The new members are additive and only read the existing fields.

A test should pin down the following. The full list has fifty-three entries with no duplicates. It starts with "base" and ends with "win". The food group has thirty-six entries, all starting with "food_". The background group has six entries in the declared country order. Every entry of the full list passes the membership test. A lower-cased "food_caldoderes", an empty string and null all fail it. Changing an element of one returned array does not affect the next read. Assigning a new value to one key constant is reflected in the next read of the full list.

@@ -3,7 +3,8 @@
  * field and one constant per row key. ThumbnailAtlasTable passes TableName to TableBase and
  * registers Fieldpath as a String field. ThumbnailAtlas.pathVal reads that field through the same
  * constant. Thumbnail.atlasVal hands a thumbnail's atlas value to ThumbnailAtlasTable.GetByKey,
- * where these row keys apply.
+ * where these row keys apply. The row keys can also be read as one list or by group, and a
+ * string can be tested against them, without touching the loaded table.
  */
 namespace ZalvaNex {
     
@@ -25,9 +26,10 @@
         
         /// <summary>
         /// Each KeyX constant holds exactly the text after its Key prefix, and is meant for
-        /// ThumbnailAtlasTable.GetByKey or TryGetByKey. Nothing here checks that a loaded row has
-        /// the key. GetByKey indexes m_data without a ContainsKey check, while TryGetByKey returns
-        /// false for an absent key.
+        /// ThumbnailAtlasTable.GetByKey or TryGetByKey. AllKeys lists them all and IsKey tells
+        /// whether a string is one of them, but nothing here checks that a loaded row has the key.
+        /// GetByKey indexes m_data without a ContainsKey check, while TryGetByKey returns false
+        /// for an absent key.
         /// </summary>
         public static string Keybase = "base";
 
@@ -38,7 +40,7 @@
         /// <summary>
         /// Capitalised as CaldodeRes, and Okonomiyaki further down also starts upper case, while
         /// ThumbnailSchema spells both dishes in lower case. The strings differ, so use each
-        /// constant only with its own table.
+        /// constant only with its own table. FoodKeys keeps these spellings as they stand.
         /// </summary>
         public static string Keyfood_CaldodeRes = "food_CaldodeRes";
 
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// The six ui_popup_win_background_ values are also ThumbnailSchema keys, but no code
-        /// relates a thumbnail to an atlas by equal names.
+        /// relates a thumbnail to an atlas by equal names. WinBackgroundKeys lists these six.
         /// </summary>
         public static string Keyui_popup_win_background_china = "ui_popup_win_background_china";
 
@@ -143,5 +145,69 @@
         public static string Keyui_popup_win_background_spain = "ui_popup_win_background_spain";
 
         public static string Keywin = "win";
+
+        /// <summary>
+        /// The thirty-six food_ keys in declaration order. The constants are read on each call and
+        /// a fresh array is returned, so later assignments to a constant show up here.
+        /// </summary>
+        public static string[] FoodKeys {
+            get {
+                return new string[] {
+                    Keyfood_bullabesa, Keyfood_CaldodeRes, Keyfood_caprese, Keyfood_carciofi,
+                    Keyfood_charsiu, Keyfood_chopsuey, Keyfood_empanada, Keyfood_friedicecream,
+                    Keyfood_Frigoles, Keyfood_gazpacho, Keyfood_lasagna, Keyfood_macaron,
+                    Keyfood_magret, Keyfood_mochi, Keyfood_Okonomiyaki, Keyfood_paella,
+                    Keyfood_PanDeMuerto, Keyfood_pate, Keyfood_pizza, Keyfood_quiche,
+                    Keyfood_ramen, Keyfood_ratatouille, Keyfood_sanbeiji, Keyfood_sardinas,
+                    Keyfood_spaghetti, Keyfood_springrolls, Keyfood_sushi, Keyfood_sweetandsourpork,
+                    Keyfood_Tacos, Keyfood_Talla, Keyfood_Tamal, Keyfood_tempura,
+                    Keyfood_tiramisu, Keyfood_torrija, Keyfood_tortilla, Keyfood_yakitori
+                };
+            }
+        }
+
+        /// <summary>
+        /// The six ui_popup_win_background_ keys in declaration order, as a fresh array.
+        /// </summary>
+        public static string[] WinBackgroundKeys {
+            get {
+                return new string[] {
+                    Keyui_popup_win_background_china, Keyui_popup_win_background_france,
+                    Keyui_popup_win_background_italy, Keyui_popup_win_background_japan,
+                    Keyui_popup_win_background_mexico, Keyui_popup_win_background_spain
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every row key declared above, fifty-three in all, in declaration order, as a fresh array.
+        /// </summary>
+        public static string[] AllKeys {
+            get {
+                System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+                keys.Add(Keybase);
+                keys.Add(Keycharacters);
+                keys.AddRange(FoodKeys);
+                keys.Add(Keyhome);
+                keys.Add(Keyhud);
+                keys.Add(Keymissions);
+                keys.Add(KeyrecipeBook_01);
+                keys.Add(KeyrecipeBook_ui);
+                keys.Add(Keyreward);
+                keys.Add(Keytutorial_powerUps);
+                keys.Add(Keytutorials);
+                keys.AddRange(WinBackgroundKeys);
+                keys.Add(Keywin);
+                return keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when key equals one of AllKeys exactly, case included; null gives false. This does
+        /// not tell whether a loaded row has the key; TryGetByKey answers that.
+        /// </summary>
+        public static bool IsKey(string key) {
+            return key != null && System.Array.IndexOf(AllKeys, key) >= 0;
+        }
     }
 }
